The timed sign-up bar on the endless-tower screen cannot be followed or stopped from outside. The controller starts it with a number of seconds, but it is never told when the bar fills. It also cannot abort the bar if the sign-up fails or the player backs out. The timer is never reset, so a second run finishes at once. Resetting the sign-up area or closing the screen leaves the bar running, and it can still switch to the start animation later. I want a completion notification, a way to cancel, a way to ask whether the bar is running, and a clean restart each time.

The sign-up bar today runs on four pieces of state: mStartLoading, mEndTime, mTimer and mProgress. ShowLoading stores the duration, shows the Loading bar, hides the go-to button, zeroes the progress value and sets mStartLoading. Update then adds Time.deltaTime to mTimer each frame while mEndTime is greater than mTimer. It writes the rounded ratio into the bar. Once that stops being true, it clears mStartLoading, hides StartEndless and shows AnimPart. That is the whole life cycle, and it runs entirely inside this class.

The first gap is that the controller cannot learn when the bar completes. The controller calls ShowLoading(5) and then has nothing to hook into. Whatever should happen after the five seconds has to be timed separately, and that timer drifts from the one in Update. The bar is driven by frame deltas, so only Update knows the exact frame on which the switch to AnimPart happens. The natural place to report completion is that same else branch.

The second gap is a real defect that the feature would expose. mTimer starts at 0 as a field initializer and is never set back. After the first run mTimer ends at or just past mEndTime. A later ShowLoading(5) sets mEndTime to 5 again, so mEndTime > mTimer is false on the very first frame. The bar jumps straight to the animation. For example, the first call with 5 leaves mTimer near 5.01. A second call with 5 then finishes on frame one with the bar still at 0. If a completion callback fires, it would fire immediately. So ShowLoading has to zero mTimer each time it starts a run.

The third gap is stopping. SignUp resets the sign-up area: it hides Loading, shows StartEndless and the go-to button, and hides AnimPart. It does not touch mStartLoading. If SignUp is called while the bar is running, the bar is hidden but Update keeps counting. When the time runs out, Update hides StartEndless and shows AnimPart behind the user's back, undoing the reset. CloseUI has the same hole. It clears the click handlers and calls ClosedUI, but a running bar stays armed. Once a callback exists, that callback could fire into a controller that has already torn the screen down.

I will give ShowLoading an optional second parameter of type Action, defaulting to null. The existing call ShowLoading(5) keeps compiling and behaving as before, apart from the timer reset. System is already imported, so Action needs no new using. I considered a UIEventListener.VoidDelegate to match the file's other hooks. Those take a GameObject, and there is no meaningful object to pass for "the bar is full". A parameterless Action describes the event more honestly.

The callback lives in a new field next to the other loading state, inside the same region. Update reads it in the else branch after switching StartEndless and AnimPart. It copies the field to a local, clears the field, resets mTimer and only then invokes the local. Doing the bookkeeping first matters because the callback may well call ShowLoading again or SignUp. If I cleared the field or the timer after the invoke, I would wipe the state that the re-entrant call had just set up. Clearing the field before invoking also makes sure the callback runs at most once per run.

For stopping I add a small private helper that clears mStartLoading, zeroes mTimer and drops the callback. Three places use it. CloseUI calls it so nothing fires after close. SignUp calls it at the top, since SignUp already claims to reset the area "to its first state", and a half-finished bar is not that state. A new public CancelLoading calls it too, for a controller that wants to abort the bar without re-running SignUp. CancelLoading also restores the view. It hides Loading and shows GoToBtn, which is exactly the reverse of what ShowLoading changed, so the player can try again. When no run is active, it returns without touching the view. Cancelling twice, or cancelling after the animation has already replaced the sign-up area, then does not bring back a go-to button inside a hidden StartEndless.

I am not making SignUp simply call CancelLoading. SignUp sets every relevant object explicitly anyway. Routing it through CancelLoading would make its result depend on whether a run was active, for no gain. The private helper keeps the state reset in one place, and each caller keeps control of its own view changes.

A read-only IsLoading property that returns mStartLoading lets the controller avoid starting a second run or cancelling one that never began. It is a plain accessor with no side effects. I place it beside EnemyFightPoint, the other public getter.

Edge cases follow from the exact condition in Update. With a duration of 0, the zeroed timer makes 0 > 0 false. The else branch runs on the first frame and the callback fires then. The existing comment about mEndTime 0 stays true. With a negative duration the same happens. I am not adding a guard, because the else branch already handles it sensibly.

If ShowLoading is called while a run is active, the new run replaces the old. The timer restarts from zero, and the new callback, possibly null, replaces the old one. The first callback is dropped rather than fired. I think that is right, because that run never completed. Update still requires mProgress to be non-null, and only ShowLoading sets mProgress. A CancelLoading before any ShowLoading returns early through the mStartLoading check and never reaches mView.Loading with missing state.

Several comments become false and need mending. The mStartLoading summary says it is cleared by Update; it is now also cleared by SignUp, CancelLoading and CloseUI. The CloseUI summary lists what it clears and should mention the bar. The comment in the Update else branch should say that the finish callback runs after the view switch. The SignUp comment should say that it also stops a running bar. The rounding example in Update, mTimer 1.237 with mEndTime 5 giving 0.25, is unaffected.

Caller-visible differences are limited to what the task asks for. A repeated ShowLoading now fills the bar again instead of finishing at once. SignUp during a run no longer lets the animation appear later. Closing the screen disarms the bar. Everything else the controller calls keeps its signature and results. That includes OpenUI, Init, InitChallenge, OnClickTag, TagValued, InitSeasonRanking, InitPlayerHeros, RefeshHeirloomPos and CanCloseUI. InitChallenge with isSignUp true still shows AnimPart directly and does not interact with the timer.

A test should check four things. First, ShowLoading(2, cb) followed by frames totalling just over two seconds invokes cb exactly once, with AnimPart active and StartEndless inactive. Second, a second ShowLoading(2, cb) after that does not finish on the next frame. Third, CancelLoading mid-run leaves Loading inactive and GoToBtn active, and cb is never invoked after further frames. Fourth, SignUp mid-run followed by frames past the duration leaves AnimPart inactive. A small extra case: ShowLoading(0, cb) fires cb on the first Update, and IsLoading reads true right after ShowLoading and false once it has fired.

@@ -73,7 +73,8 @@
 
     #region  开始报名读条
     /// <summary>
-    /// Set by ShowLoading and cleared by Update once the timer reaches mEndTime.
+    /// Set by ShowLoading and cleared by Update once the timer reaches mEndTime, or earlier by
+    /// SignUp, CancelLoading and CloseUI, which stop a running bar.
     /// </summary>
     bool mStartLoading = false;
     /// <summary>
@@ -89,6 +90,11 @@
     /// 时间计时器
     /// </summary>
     float mTimer = 0;
+    /// <summary>
+    /// Optional callback passed to ShowLoading. Update invokes it once when the bar is full; it is
+    /// dropped when the loading is stopped early.
+    /// </summary>
+    Action mOnLoadingFinished;
     #endregion
 
     /// <summary>
@@ -237,10 +243,13 @@
 
     /// <summary>
     /// Clears the click handlers bound during use, including every heirloom slot. Nulling
-    /// ChanllengeList makes the next InitChallenge rebuild the floor entries.
+    /// ChanllengeList makes the next InitChallenge rebuild the floor entries. A running sign-up
+    /// bar is stopped and its finish callback dropped, so nothing fires after the UI closes.
     /// </summary>
     public void CloseUI()
     {
+        ResetLoading();
+
         UIEventListener.Get(mView.QuitBtnListener).onClick = null;
 
         ChanllengeList = null;
@@ -264,6 +273,9 @@
     /// </summary>
     public void SignUp(bool hasReward, UIEventListener.VoidDelegate signUpDelegat)
     {
+        // A running bar is stopped first, so Update cannot switch to the start animation after
+        // this reset.
+        ResetLoading();
         // Resets the sign-up area to its first state: the no-award marker is shown, the award
         // marker and bar are hidden, and only the go-to button is available to sign up.
         mView.NoAward.gameObject.SetActive(true);
@@ -278,11 +290,15 @@
     /// 进度条
     /// </summary>
     /// <param name="second"></param>
-    public void ShowLoading(int second)
+    /// <param name="onFinished">Invoked once when the bar is full, after the start animation is shown.</param>
+    public void ShowLoading(int second, Action onFinished = null)
     {
         // Swaps the go-to button for the progress bar and arms Update, which fills the bar over
-        // the given number of seconds.
+        // the given number of seconds. The timer restarts from zero on every call, and a new call
+        // replaces the callback of a run that has not finished yet.
         mEndTime = second;
+        mTimer = 0;
+        mOnLoadingFinished = onFinished;
         mView.Loading.gameObject.SetActive(true);
         mView.GoToBtn.gameObject.SetActive(false);
 
@@ -291,6 +307,32 @@
         mProgress.value = 0;
 
         mStartLoading = true;
+    }
+
+    /// <summary>
+    /// Stops a running sign-up bar without finishing it: the bar is hidden, the go-to button is
+    /// shown again and the finish callback is dropped. Does nothing when no bar is running.
+    /// </summary>
+    public void CancelLoading()
+    {
+        if (!mStartLoading)
+        {
+            return;
+        }
+
+        ResetLoading();
+        mView.Loading.gameObject.SetActive(false);
+        mView.GoToBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Disarms the bar in Update and forgets the timer and callback, leaving the view as it is.
+    /// </summary>
+    void ResetLoading()
+    {
+        mStartLoading = false;
+        mTimer = 0;
+        mOnLoadingFinished = null;
     }
 
     protected override void Update()
@@ -308,10 +350,19 @@
             else
             {
                 // When time is up, the sign-up area is replaced by the start animation, the same
-                // state InitChallenge shows for an already signed-up player.
+                // state InitChallenge shows for an already signed-up player. The finish callback
+                // runs last, after the state is cleared, so it may start a new run.
                 mStartLoading = false;
                 mView.StartEndless.gameObject.SetActive(false);
                 mView.AnimPart.SetActive(true);
+
+                Action onFinished = mOnLoadingFinished;
+                mOnLoadingFinished = null;
+                mTimer = 0;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
             }
         }
     }
@@ -905,5 +956,16 @@
             return mChoosePanel.EnemyFightPoint;
         }
     }
+
+    /// <summary>
+    /// True from ShowLoading until the bar is full or the loading is stopped.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return mStartLoading;
+        }
+    }
     #endregion
 }
